The enemy starts attacking when the player comes within reactionDistance and goes idle as soon as the player is even slightly farther away, and both happen at the same distance. A player who walks along that edge makes the enemy flip between attack and idle. Each flip restarts the animation, which probably also resets the shot timing, and each exit logs a message. Designers need a way to make the enemy keep attacking a little past the start range before it gives up. The current behaviour must stay the default, and both ranges should be visible in the scene view so they can be tuned.

Update keeps one latch, inAttack, and compares the XY distance to the player with a single number. The first branch fires when distance <= reactionDistance and the latch is clear: it sets the latch and plays EnightAttack. The else-if fires when distance > reactionDistance and the latch is set: it clears the latch, plays EnightIdle and logs 攻撃止め！. The latch stops repeated Play calls while the player stays on one side. Both transitions share one threshold, though, so the latch gives no protection against a player who sits right on it.

Take the default reactionDistance of 7 and a player whose distance goes 6.9, then 7.1, then 6.9 over three frames. Today the first frame plays EnightAttack. The second plays EnightIdle and logs. The third plays EnightAttack again from the start. The shots probably come from animation events on the attack state, so each restart probably also restarts the firing pattern. A player can exploit that just by pacing along the edge.

The usual cure is hysteresis, meaning a wider ring for leaving than for entering. I add a public reactionMargin, defaulting to 0, that the player must cover beyond reactionDistance before the attack stops. The entry test stays exactly as it is. Only the else-if compares against reactionDistance plus the margin. With margin 2 the same 6.9, 7.1, 6.9 sequence plays EnightAttack once and then nothing. The attack stops only when the player passes 9, for example at 9.1. Between 7 and 9 neither branch matches whatever the latch holds, so the current animation keeps playing.

I considered a time-based debounce, where the player would have to stay out of range for some seconds. That needs a timer and more state. It also does not match how the field is already described, as a distance the designer tunes in units. I also considered turning reactionDistance into separate start and stop distances. Renaming or repurposing reactionDistance could break scenes and prefabs that already store a value for it. A separate margin added on top leaves every existing serialized value meaning what it means today. With the default 0, the exit test is distance > reactionDistance + 0, which is today's test exactly.

A negative margin is a trap. With reactionDistance 7 and margin -1, a player at 6.5 passes the entry test. On the next frame 6.5 > 6 with the latch set, so the enemy goes idle, and it keeps alternating on every frame. So I put the sum in one private helper, GetStopDistance, and clamp the margin at 0 there instead of only in an inspector callback. That way a value set from script is also safe. The helper is also reused by the gizmo, so the drawn ring and the real threshold cannot disagree.

For tuning, OnDrawGizmosSelected draws a wire sphere for reactionDistance and another for the stop distance around the enemy's position. It only runs in the editor when the object is selected, so it does not affect play. With a margin of 0 the two rings coincide, which correctly shows that no band exists.

Some comments have to change with the behaviour. The file header says the latch reacts to crossing the reactionDistance boundary. That is no longer the whole story once exit uses a different ring, so it needs rewording. The reactionDistance doc comment is still right about the inclusive entry at 7. I extend it to say that leaving is measured against the wider sum. The Japanese comment above the else-if now says the comparison is with the stop distance. The comment that clearing the latch lets the next approach inside reactionDistance restart the attack stays true, because entry still uses reactionDistance. The no-player branch and the death path do not change. The enemy tests refer to the class by type only, so adding a field leaves them compiling and unchanged.

A test should pin down four cases. With margin 0, stepping from 7 to 7.01 goes idle, just as it does today. With margin 2, positions of 6.9 and then 7.1 keep the attack playing, and 9.1 goes idle. A player at exactly 9 with margin 2 stays in attack, because the exit test is strict. A margin of -1 behaves like 0, with no frame-by-frame flipping.

@@ -2,8 +2,10 @@
  * Drives one enemy that switches between an attack and an idle animation depending on how near the
  * object tagged Player is, loses one hp per collision with an Arrow-tagged object, and fires aimed
  * projectiles. Update runs the distance check every frame while hp is above zero. The inAttack
- * flag makes sure each animation is requested only when the player crosses the reactionDistance
- * boundary. The collision handler lowers hp and, at zero or below, plays the death animation and
+ * flag makes sure each animation is requested only when the player enters reactionDistance or
+ * leaves the wider ring of reactionDistance plus reactionMargin, so a player pacing along the
+ * edge does not restart the animations. The collision handler lowers hp and, at zero or below,
+ * plays the death animation and
  * schedules removal, which also stops the Update logic. Each of the seventeen AttackN methods
  * combines child gateN with bulletNPrefab, shootSpeedN and AttacksoundN to launch one shot from
  * that gate toward the player's current position.
@@ -19,9 +21,17 @@
     public int hp = 10; //敵の体力
     /// <summary>
     /// Compared inclusively in Update, so a player at exactly 7 units starts the attack. The
-    /// distance is measured in the XY plane only, so a depth difference never counts.
+    /// distance is measured in the XY plane only, so a depth difference never counts. Leaving the
+    /// attack is measured against reactionDistance plus reactionMargin instead.
     /// </summary>
     public float reactionDistance = 7f; // リアクションを起こす距離を指定
+    /// <summary>
+    /// Extra distance beyond reactionDistance that the player must cover before the attack stops.
+    /// With the default 0 the enemy stops as soon as the player is farther than reactionDistance.
+    /// With 2 and the default reactionDistance, the attack starts at 7 units or closer and stops
+    /// only beyond 9 units. Negative values are treated as 0.
+    /// </summary>
+    public float reactionMargin = 0f; // 攻撃をやめるまでの余裕距離
     /// <summary>
     /// Magnitude of the impulse given to bullet 1. Launch speed is this value divided by the
     /// bullet's Rigidbody2D mass, so 5 with mass 1 gives 5 units per second.
@@ -115,6 +125,25 @@
         audioSource = GetComponent<AudioSource>();
     }
 
+    // 攻撃をやめる距離を取得する
+    private float GetStopDistance()
+    {
+        // A negative margin would make the exit ring smaller than the entry ring, so that a
+        // player between the two would flip the animation on every frame. It is treated as 0.
+        return reactionDistance + Mathf.Max(0f, reactionMargin);
+    }
+
+    // 選択中、シーンビューに反応距離を表示する
+    private void OnDrawGizmosSelected()
+    {
+        // Inner ring: the attack starts at or inside it.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, reactionDistance);
+        // Outer ring: the attack stops only beyond it. With a margin of 0 it matches the inner ring.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, GetStopDistance());
+    }
+
     // Update is called once per frame
     void Update()
     {        
@@ -146,8 +175,10 @@
                     // a state named EnightAttack.
                     GetComponent<Animator>().Play("EnightAttack");
                 }
-                // 敵とプレイヤーの距離が指定した値よりも長い場合、攻撃を止め、待機のアニメーションを再生
-                else if (distance > reactionDistance && inAttack)
+                // 敵とプレイヤーの距離が攻撃をやめる距離よりも長い場合、攻撃を止め、待機のアニメーションを再生
+                // The exit threshold is reactionDistance plus reactionMargin, so between the two
+                // the latch keeps whichever animation is already playing.
+                else if (distance > GetStopDistance() && inAttack)
                 {
                     // Cleared so that the next approach inside reactionDistance starts the attack
                     // again.
